When an alert offers several buttons, the result can name the wrong one. If two buttons share a text, tapping the second reports the first. If a button has the same text as the cancel label, including the default "Close", tapping it reports a cancel. The caller then acts on a choice the user did not make.

Every button should report its own position. A text that repeats an earlier button or the cancel label should appear with a number after it, such as "A (2)", so users can tell them apart. Alerts without repeated texts should look and behave as they do now.

With several extra buttons, DisplayAlert shows an action sheet and waits for DisplayActionSheet to return. What comes back is a string, the text of whatever the user tapped, and not a position. The code then has to work back from that text to an index, because the result it promises is the index cast to AlertResult. That step is only sound if each text on the sheet belongs to exactly one choice, and nothing in the present code makes sure of it.

There are two ways for it to go wrong. The loop compares the response with each entry of otherButtons and returns at the first match, so a later button with the same text can never be reported. The existing comment says as much: duplicate labels resolve to the first match. Before the loop, the response is compared with cancelButton, and a match returns AlertResult.Cancel at once. An extra button that shares its text with the cancel label is therefore always taken for a cancel.

Take the buttons {"Printer", "Printer"} with the cancel label "Back". The user taps the second entry and the sheet returns "Printer". Today the loop matches at index 0 and the method returns (AlertResult)0, so the caller goes on with the first printer. With the new behaviour the sheet shows "Printer" and "Printer (2)", the tap returns "Printer (2)", and the loop matches at index 1, which gives (AlertResult)1.

The cancel case is easier to run into than it looks, since a null cancel label becomes "Close". Take the buttons {"Open", "Close"} and no cancel label. The sheet has two entries that read "Close", and tapping the extra one returns AlertResult.Cancel today. Afterwards the extra one reads "Close (2)" and returns (AlertResult)1, while the real cancel entry still reads "Close" and still returns AlertResult.Cancel. A caller could hit this without ever having written the same text twice.

No amount of care after the tap can repair this, because by then the information is gone: two equal strings are equal. The distinction has to exist before the sheet is shown. So I build a separate array of labels for the sheet, with repeats made unique, pass that to DisplayActionSheet, and match the response against the same array. Its positions line up one to one with otherButtons, so the index means what it always meant.

I consider telling the labels apart with an invisible character, which would keep the sheet looking exactly as it does now. I decide against it. The user would still face two entries that read the same and would have to guess, so a correct index would only report a guess correctly. A visible number helps the person choosing as well as the code. I also rule out throwing on repeated texts: a caller may well fill the buttons from data such as names, and a failed alert is worse than a numbered one.

The numbering must not create a new collision. With {"A", "A", "A (2)"}, simply calling the second entry "A (2)" would clash with the third, which has done nothing wrong. For that reason I reserve every text the caller passed, plus the cancel label, before handing out any number. The second entry then finds "A (2)" taken and becomes "A (3)", and the third keeps its own text. Each number handed out is reserved too, so three equal entries become "A", "A (2)" and "A (3)".

I keep two sets because they answer different questions. One records which original texts have already been placed on the sheet, starting with the cancel label, and so decides whether an entry is a repeat. The other holds all texts that a numbered form must avoid. With only the second set, every entry would look like a repeat of itself. Comparison in both is the default one for strings, exact and case-sensitive, which agrees with the string.Equals used for matching. "ok" and "OK" are therefore distinct and neither gets a number.

Null entries in the array are passed through as null and never numbered. Giving them a text would put something on the sheet that the caller did not ask for, and dropping them would shift every later index. The caller's own array is not written to either, since the labels go into a fresh one. That matters if a caller keeps the array and uses the returned position to look up the original text, which is probably common.

The other two paths need nothing. The alert with one extra button gets a bool from the page, so equal texts there cannot be confused, and a plain alert has only one button. The label array is filled only in the branch that shows the sheet, and the matching code runs only when response is not null, which happens only after that branch, so the array is always set when it is read. The sheet also goes on using body as its heading. The missing title is a separate question, and I leave it alone.

The public signature stays as it is, and the app, which builds the handler from its main page, needs no change. When no text repeats, the label array equals the button array and both the sheet and the result are unchanged. What a caller can notice is the number on repeated entries and the corrected result for them. The comments on the matching loop, the method and the class description have to say this, since the one about the first match would otherwise be false.

Tests should pin down the label rule and the result together, with a page stand-in that returns a chosen label if the page type allows that. The cases I want are two equal buttons, a button equal to an explicit cancel label, one equal to the default "Close", and {"A", "A", "A (2)"} with each entry tapped in turn. One more case should use distinct texts and check that they reach the sheet untouched. A response that matches no label should still end in AlertResult.Cancel.

@@ -1,10 +1,12 @@
 /*
  * Shows alerts on a root page and turns the user's choice into an AlertResult. With no extra
  * buttons it shows a plain alert, with one it shows a two-button alert, and with several it shows
- * an action sheet whose chosen button index becomes the result. AlertContent only holds alert text
- * and buttons.
+ * an action sheet whose chosen button index becomes the result. The sheet reports only the text that
+ * was tapped, so repeated button texts are numbered before they are shown. AlertContent only holds
+ * alert text and buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -26,12 +28,16 @@
     /// <summary>
     /// Null title and body become empty text, and a null cancel label becomes "Close". Example:
     /// with buttons {"A","B"}, tapping "B" returns (AlertResult)1.
+    /// When several buttons are given, one whose text repeats an earlier button or the cancel label
+    /// is shown with a number after it, so that every choice has its own result. Example: with
+    /// buttons {"A","A"}, the second is shown as "A (2)" and returns (AlertResult)1.
     /// </summary>
     public async Task<AlertResult> DisplayAlert(string title, string body, string cancelButton, params string[] otherButtons)
     {
 
       var responseRaw = false;
       string response = null;
+      string[] sheetLabels = null;
 
       if (title == null)
       {
@@ -58,8 +64,11 @@
         }
         else
         {
+          // The sheet hands back only the tapped text, so each label has to be unique on it.
+          sheetLabels = MakeLabelsDistinct(cancelButton, otherButtons);
+
           // The action sheet uses body as its heading, so title is not shown on this path.
-          response = await _rootPage.DisplayActionSheet(body, cancelButton, null, otherButtons);
+          response = await _rootPage.DisplayActionSheet(body, cancelButton, null, sheetLabels);
         }
 
       }
@@ -72,16 +81,17 @@
 
       if(response != null)
       {
+        // No label on the sheet repeats cancelButton, so only the cancel button can match here.
         if(string.Equals(response, cancelButton))
         {
           return AlertResult.Cancel;
         }
 
-        // Duplicate labels resolve to the first match, and a response matching no label falls
-        // through to Cancel.
-        for(var i = 0; i < otherButtons.Length; i++)
+        // The labels also differ from each other, so at most one matches. A response matching no
+        // label falls through to Cancel.
+        for(var i = 0; i < sheetLabels.Length; i++)
         {
-          if(string.Equals(response, otherButtons[i]))
+          if(string.Equals(response, sheetLabels[i]))
           {
             return (AlertResult)i;
           }
@@ -96,6 +106,54 @@
       return AlertResult.OK;
 
     }
+
+    /// <summary>
+    /// Returns the texts to show on the action sheet, in the order of buttons. A text is kept as
+    /// given unless it repeats an earlier button or the cancel label, in which case it gets a
+    /// number. Null entries stay null, so that every label keeps the index of its button.
+    /// </summary>
+    private static string[] MakeLabelsDistinct(string cancelButton, string[] buttons)
+    {
+      var labels = new string[buttons.Length];
+      var shown = new HashSet<string> { cancelButton };
+
+      // Holds every text the caller passed, so a numbered label never takes one that is still to
+      // come, as in {"A","A","A (2)"}.
+      var reserved = new HashSet<string>(buttons) { cancelButton };
+
+      for(var i = 0; i < buttons.Length; i++)
+      {
+        var label = buttons[i];
+
+        if(label != null && !shown.Add(label))
+        {
+          label = AddNumber(label, reserved);
+        }
+
+        labels[i] = label;
+      }
+
+      return labels;
+    }
+
+    /// <summary>
+    /// Finds the first numbered form of label that is not in reserved, counting from 2, and adds it
+    /// there. Example: "A" gives "A (2)", or "A (3)" when "A (2)" is reserved.
+    /// </summary>
+    private static string AddNumber(string label, HashSet<string> reserved)
+    {
+      var number = 2;
+      var numbered = string.Format("{0} ({1})", label, number);
+
+      while(!reserved.Add(numbered))
+      {
+        number++;
+        numbered = string.Format("{0} ({1})", label, number);
+      }
+
+      return numbered;
+
+    }
   }
 
   public class AlertContent
